The corrupt-save test checks two unreadable files inside one loop. When the second file fails, the report names the same test as when the first fails, and nothing says which file caused it. It also never tries the two most likely real-world corruptions: a zero-length save file and a genuine save cut off partway through, as a crash during writing would leave. Each kind of unreadable file should be its own named case. Each should assert a clean default state and the deserialize warning. The round-trip test should also confirm where the save file is written.

The corrupt-file test first builds a foreign payload by serialising a `List<string>` with `BinaryFormatter`. It then loops over two byte arrays: seven hand-picked bytes (0, 1, 2, 3, 250, 13, 10) and that foreign payload. For each one it writes `SaveFile`, dirties a fresh `SavedData_STEAM` with a collectible and a master volume of 1, loads, and asserts the `Failed to deserialize` warning, the callback, seven infos, zero collectibles and master volume back at 0.5. The assertions are sound. Two things are wrong with how they are reached.

The first problem is the loop. xUnit reports one result per `[Fact]`. If the foreign payload stops producing a warning, the failure looks exactly like a failure on the garbage bytes. Nothing in the message says which content was on disk. The loop also stops at the first failing element, so one broken case hides whether the others still pass. Each unreadable file is really a separate scenario, and the test should be a `[Theory]` with one row per kind.

The second problem is coverage. Random bytes and a foreign object are contrived corruptions. The save file is most likely to go bad when the game dies during `SaveToFile`. That leaves either an empty file or a real save whose tail is missing. A truncated genuine save is the interesting one. Its header and type information are valid, so the failure comes from running out of bytes mid-object rather than from an unknown header. The loader probably handles these through different exception paths. A loader that catches only one kind of failure would pass the current test and still crash on a half-written file. Today nothing pins that down.

I am going to feed the theory with a public static `MemberData` source that yields short string names: garbage, foreign, empty and truncated. A private helper turns each name into bytes. I prefer string names over passing byte arrays directly through `MemberData` because the names show up in the test runner's display. The truncated case also cannot be built statically. It needs the per-test temporary folder and a real `SaveToFile` call, so it has to run on the test instance after the constructor has set `PERSISTENT_DATA_PATH`. The helper is an instance method for that reason. xUnit constructs a fresh instance per theory row, so each row gets its own folder and its own `Dispose`.

For the truncated case I save a `SavedData_STEAM` holding one collectible and read the file back. I keep the first `Length / 2` bytes, using integer division. I assert the full file is longer than one byte so the cut really leaves a non-empty prefix. For example, a 400-byte save becomes a 200-byte file. The 200 bytes probably start with a valid stream header and then end inside the object graph. The same dirtying step then adds a HERO collectible on DEADHAND to the loading instance. If the loader half-applied the partial data or kept in-memory state, the count would come out as 1 rather than 0, and the existing assertion catches that. The empty case is `new byte[0]`. `BinaryFormatter` refuses an empty stream, so it should take the same warning path.

The foreign case keeps the exact `List<string>` payload and the `SYSLIB0011` pragma pair, now inside a `using` block that returns from within. The garbage case keeps the same seven bytes. An unknown name throws `ArgumentException`, so a typo in the data source fails loudly instead of silently testing nothing.

The truncated case assumes `SaveToFile` writes to the path this class calls `SaveFile`, meaning `SaveFile.sav` under the persistent data folder. That assumption currently appears nowhere in the tests. The round-trip test only shows that whatever was saved can be loaded back. I will add `Assert.True(File.Exists(SaveFile))` right after its `SaveToFile` call. If the file name or location ever changes, the failure then points at the real cause. Otherwise the truncated row would fail with a confusing missing-file error.

The body of the corrupt test stays the same apart from losing one level of indentation. It still uses the `Failed to deserialize` message text, the seven-info count, the zero-collectible check and the 0.5 master-volume default. No check is dropped or loosened. The method name is kept, so existing filters on it still match. It now appears as four parameterised results, one per kind, instead of one.

Under the current lines, a regression that only affects the foreign payload shows up as a single failure of `ACorruptOrForeignFileGivesACleanStateAndAWarning`, and a cut-off save is never exercised. Under the new lines, the same regression fails only the row with kind "foreign" while the other three pass. A loader that mishandles half-written files fails the "truncated" row, and possibly the "empty" row.

@@ -37,6 +37,7 @@
         saved.GetInfo<LastLvlCompletedInfo>().SetLastLvlCompletedWith(ECharacters.CHAR_HAIM, ELevels.LVL_DEADHAND);
         saved.GetInfo<LastBonusLvlCompletedInfo>().LastBonusLvlCompleted = ELevels.LVL_CHUCKLES;
         saved.SaveToFile();
+        Assert.True(File.Exists(SaveFile));
 
         SavedData_STEAM loaded = new SavedData_STEAM();
         bool bCalledBack = false;
@@ -58,33 +59,62 @@
         Assert.Equal(ELevels.LVL_CHUCKLES, loaded.GetInfo<LastBonusLvlCompletedInfo>().LastBonusLvlCompleted);
     }
 
-    [Fact]
-    public void ACorruptOrForeignFileGivesACleanStateAndAWarning()
+    public static IEnumerable<object[]> UnreadableSaves()
     {
-        byte[] aForeign;
-        using (MemoryStream stream = new MemoryStream())
+        yield return new object[] { "garbage" };
+        yield return new object[] { "foreign" };
+        yield return new object[] { "empty" };
+        yield return new object[] { "truncated" };
+    }
+
+    private byte[] BuildUnreadableSave(string sKind)
+    {
+        switch (sKind)
         {
+            case "garbage":
+                return new byte[] { 0, 1, 2, 3, 250, 13, 10 };
+            case "foreign":
+                using (MemoryStream stream = new MemoryStream())
+                {
 #pragma warning disable SYSLIB0011
-            new BinaryFormatter().Serialize(stream, new List<string> { "not a save" });
+                    new BinaryFormatter().Serialize(stream, new List<string> { "not a save" });
 #pragma warning restore SYSLIB0011
-            aForeign = stream.ToArray();
-        }
-
-        foreach (byte[] aContent in new[] { new byte[] { 0, 1, 2, 3, 250, 13, 10 }, aForeign })
-        {
-            File.WriteAllBytes(SaveFile, aContent);
-            SavedData_STEAM data = new SavedData_STEAM();
-            data.GetInfo<CrossCollectiblesInfo>().AddCollectible(ELevels.LVL_DEADHAND, ECharacters.CHAR_HERO);
-            data.GetInfo<VolumeSettingsInfo>().SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER, 1f);
-            bool bCalledBack = false;
-
-            string log = Log.Capture(() => data.LoadFromFile(() => bCalledBack = true));
-
-            Assert.Contains("Warning: SAVESYSTEM: Failed to deserialize", log);
-            Assert.True(bCalledBack && data.IsFullyLoaded);
-            Assert.Equal(7, data.InfoList.Count);
-            Assert.Equal(0, data.GetInfo<CrossCollectiblesInfo>().GetTotalNumberOfCollectibles());
-            Assert.Equal(0.5f, data.GetInfo<VolumeSettingsInfo>().GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER));
+                    return stream.ToArray();
+                }
+            case "empty":
+                return new byte[0];
+            case "truncated":
+            {
+                SavedData_STEAM saved = new SavedData_STEAM();
+                saved.GetInfo<CrossCollectiblesInfo>().AddCollectible(ELevels.LVL_DEADHAND, ECharacters.CHAR_HERO);
+                saved.SaveToFile();
+                byte[] aFull = File.ReadAllBytes(SaveFile);
+                Assert.True(aFull.Length > 1);
+                byte[] aCut = new byte[aFull.Length / 2];
+                Array.Copy(aFull, aCut, aCut.Length);
+                return aCut;
+            }
+            default:
+                throw new ArgumentException("Unknown save kind: " + sKind, nameof(sKind));
         }
     }
+
+    [Theory]
+    [MemberData(nameof(UnreadableSaves))]
+    public void ACorruptOrForeignFileGivesACleanStateAndAWarning(string sKind)
+    {
+        File.WriteAllBytes(SaveFile, BuildUnreadableSave(sKind));
+        SavedData_STEAM data = new SavedData_STEAM();
+        data.GetInfo<CrossCollectiblesInfo>().AddCollectible(ELevels.LVL_DEADHAND, ECharacters.CHAR_HERO);
+        data.GetInfo<VolumeSettingsInfo>().SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER, 1f);
+        bool bCalledBack = false;
+
+        string log = Log.Capture(() => data.LoadFromFile(() => bCalledBack = true));
+
+        Assert.Contains("Warning: SAVESYSTEM: Failed to deserialize", log);
+        Assert.True(bCalledBack && data.IsFullyLoaded);
+        Assert.Equal(7, data.InfoList.Count);
+        Assert.Equal(0, data.GetInfo<CrossCollectiblesInfo>().GetTotalNumberOfCollectibles());
+        Assert.Equal(0.5f, data.GetInfo<VolumeSettingsInfo>().GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER));
+    }
 }
